The title menu only ever switches stage buttons on. If the player loads a save with fewer stages cleared, or a flag is otherwise false, a button that was already visible stays visible. Add an opt-in setting that hides the gated stage buttons whose unlock flag is false.

StartTitleMenu checks each of stageClear001 to stageClear006 and orduArisia, and calls SetActive(true) on the matching button when the flag holds. Nothing ever calls SetActive(false) on a stage button. When a flag is false, the button keeps whatever state the scene or an earlier call left it in. The header comment says this outright. The problem shows when the title menu is reopened after the unlock state has gone back, for example after loading an older save. A stage that is no longer unlocked is still offered.

I don't want to change the default. The title scene composition probably relies on buttons keeping their authored state, and the header documents the current contract. So I'm adding a serialized bool, hideLockedStages, which defaults to false. When it is set, a second block runs after the existing unlock checks. It sets each gated button active to exactly its flag: stage002Button follows stageClear001, and so on through stage007Button and stageClear006, and stage013Button follows orduArisia. I considered turning each if into a shared helper with an else branch. That would rewrite every check for the same result. Keeping the existing ifs and adding one guarded block leaves the default path identical line for line.

Only the seven gated buttons are affected. Stages 008 to 012, 014 and 015 have no flag in this method, so the new block does not touch them. With the setting on, a missing gated button now raises a null reference even when its flag is false. That matches how the existing ifs already treat a missing button whose flag is true. The header comment has to say that the on-only behaviour is the default and that the setting switches locked buttons off.

Example: stage004Button is active and player.stageClear003 is false. Today it stays active. With the setting on, the new block calls SetActive(false) and it is hidden. If stageClear003 is true, both versions leave it active. A test should cover the reopen case in both states of the setting.

@@ -2,8 +2,9 @@
  * Sets up the title screen each time StartTitleMenu runs: shows the album button according to the
  * album count, plays the title music and switches on the stage buttons whose unlock flag the
  * player holds. Each button handler forwards to one method on the app manager, either starting a
- * stage or opening the load, album, memory or option menu. The flags here only switch buttons on,
- * so a button whose flag is false keeps whatever state it already had.
+ * stage or opening the load, album, memory or option menu. By default the flags here only switch
+ * buttons on, so a button whose flag is false keeps whatever state it already had; with
+ * hideLockedStages set, the flag-gated stage buttons are switched off when their flag is false.
  */
 using SystemAlias = global::System;
 using Vnml;
@@ -53,6 +54,12 @@
         /// </summary>
         public bool novelFlag;
 
+        /// <summary>
+        /// When set, flag-gated stage buttons whose flag is false are hidden instead of left as they are.
+        /// </summary>
+        [SerializeField]
+        private bool hideLockedStages = false;
+
         public void StartTitleMenu()
         {
             var player = RatAppManager.GetPlayer();
@@ -106,6 +113,19 @@
                 stage013Button.SetActive(true);
             }
 
+            // With hideLockedStages set, the gated buttons follow their flags exactly, so a button
+            // whose flag is false is hidden again.
+            if (hideLockedStages)
+            {
+                stage002Button.SetActive(player.stageClear001);
+                stage003Button.SetActive(player.stageClear002);
+                stage004Button.SetActive(player.stageClear003);
+                stage005Button.SetActive(player.stageClear004);
+                stage006Button.SetActive(player.stageClear005);
+                stage007Button.SetActive(player.stageClear006);
+                stage013Button.SetActive(player.orduArisia);
+            }
+
             novelFlag = false;
 
             gameObject.SetActive(true);
